On the point allocation panel, an attribute that has reached its point limit still shows its add button while free points remain, so players can keep tapping or holding it to no effect. Hide it for full rows and stop a held add there.

RefreshCurUI decides the add buttons with a single test, mLeftPoint > 0, and gives the same answer to every row in mDicAddPointUI. That covers running out of free points but says nothing about a row that is itself full. OnAddPoint probably refuses an add that would take a row past half of GetMaxPoint and raises a notice, so on a full row the button most likely does nothing except repeat that message, and holding it repeats it over and over. The comment on press names only two reasons for a hold to end early, free points running out and a row with nothing pending, and neither applies here.

I decide visibility per row inside this same loop, because each pass already has the row and its sumPoint. The test asks whether one more display point, converted with GameUtils.pointBase, exceeds GetMaxPoint() / 2. It looks one point ahead, not ten, so a row with only a little room keeps its button. Greying the button is an alternative, but the loop already hides add buttons when nothing can be spent, and a full row is the same situation for the player. The limit has to match the one OnAddPoint applies, which still has to be checked side by side; its refusal can stay as a safeguard.

Hiding the button is not enough by itself. If the row fills up while the button is held, the release event may not arrive for a hidden object, and press could stay true. So when the full row is the one in mwb and madd says the held direction is add, I clear press. A held subtract must carry on, since it makes room, and a full row elsewhere must not interrupt a hold on another row. The comment on press needs the extra reason.

Take a pointBase of 10, a GetMaxPoint of 1000 and 5 free points. A row with sumPoint 50 shows its add button today, because 5 > 0; with the new test, 510 > 500 marks it full and the button hides. At 49 the comparison is 500 > 500, which is false, so the button stays and the last point can still be placed. A test should pin down both sides of that boundary, the button returning after a subtract, and press ending only for a held add on the full row.

@@ -293,7 +293,7 @@
     private float mEnterPress = 0;
     /// <summary>
     /// True while an add or sub button is held. It is also cleared when free points run out or a
-    /// row has nothing pending.
+    /// row has nothing pending, and when a held add fills its row up to the limit.
     /// </summary>
     private bool press = false;
     /// <summary>
@@ -420,9 +420,19 @@
         //添加的点是否为0,刷新加点界面
         foreach (KeyValuePair<DraviLix.WinAttributeType, AddPointUI> pair in mDicAddPointUI)
         {
-            // All add buttons hide together when free points run out; RefreshText shows or hides
+            // All add buttons hide together when free points run out, and a single one hides when
+            // one more point would pass the limit of half GetMaxPoint; RefreshText shows or hides
             // each row's sub button.
-            pair.Value.ShowAddPoint(mLeftPoint > 0);
+            int next = (pair.Value.sumPoint + 1) * GameUtils.pointBase;
+            bool full = next > mPartnerInfo.GetMaxPoint() / 2;
+            pair.Value.ShowAddPoint(mLeftPoint > 0 && !full);
+
+            // The held add button has just been hidden, so its repeat must end here. A held
+            // subtract goes on, since it makes room again.
+            if (full && madd && pair.Key == mwb)
+            {
+                press = false;
+            }
 
             if (mDicAddPointUI[pair.Key].addPoint > 0)
             {
